A training ground that becomes usable while no unit def id is available gets no squad entry, and nothing ever makes up for it. The ground stays without a squad even after a unit becomes available, unless it happens to go through construction again. Please have such grounds wait and receive their normal squad entry once a unit can be chosen, at the latest when the next item on the map is added, changes state or changes level. A ground that is removed while waiting must not get an entry, and one that is under construction again must not get one early.

The squad entry for a training ground is written by createSquad, which asks unitsModule for a unit def id through getUnitDefIdWithMinRequiredSpace. If that returns null, the method does nothing, and its comment says so plainly: the ground gets no squad entry at all. The two callbacks that lead there, itemAdded and itemStateChanged, each fire once for the event that makes a ground usable. After a null answer nothing keeps track of the ground, so the missed entry is never made good.

What is needed is a memory of the grounds that are due a squad, plus a moment to try again. The memory is easy: createSquad is the one place that knows the answer was null, so it can record the item there, under the same squad key that the storage path uses. Recording it in createSquad and not in the callbacks means every route into the method is covered, and a ground that fails twice simply overwrites its own record.

The moment to retry takes more thought. The obvious choice would be for the units code to tell the listener when a unit becomes available. However, UnitsModule constructs the listener directly inside the addListener call on mapStorage.changeHandler, so it keeps no separate reference to call back on. The listener does already receive every map change, and a building being added, finished or levelled is probably what makes a new unit available. Retrying at the start of itemAdded, itemStateChanged and itemLevelChanged therefore works within this class alone, without a new method that others have to remember to call.

Take item 42, a training ground at level 3, added outside the building state while the unit lookup returns null. Today itemAdded calls createSquad, the null check fails, and self/squads/42 is not written. If another item is then added and the lookup would now give a unit def id, the present code only considers that other item, and 42 is still left out. With the change, 42 is held as waiting after the first call. The second itemAdded starts by retrying it, and self/squads/42 is written with the chosen unit def id, count 0 and level 3, which is exactly the entry it would have had if the unit had been available from the beginning.

Removal needs care. Today itemRemoved checks the state first and does nothing for a ground in the building state, since there is supposedly no entry to delete. A waiting ground may go back into that state, perhaps for an upgrade, and be removed there. If forgetting it sat behind the same check, it would stay in memory, and a later retry might write an entry for a ground that no longer exists. So I test for a training ground first, drop the waiting record in every state, and keep the state check around the _delete alone. The set of cases in which _delete runs stays the same.

The same return to construction matters for the retry itself. A waiting ground that is currently in the building state should not receive its squad early, so the retry passes over it and leaves it waiting. When it leaves that state, itemStateChanged either writes the entry or leaves it waiting. In that callback the retry at the top may already have written the entry just before createSquad writes it again. Both writes build the same value from the same item, so the repetition is harmless and not worth a special case.

Level changes can keep their current write. If a ground is waiting and a unit is now available, the retry first produces the full entry, and the write of trainingGroundLevel then puts the item's level on top of it. If no unit is available yet, the callback writes the level alone, as it does now. That probably leaves an entry holding nothing but the level, but createSquad replaces the whole entry at its path, so the later retry completes it. I considered suppressing the level write for waiting grounds, but a ground that already had a squad before being rebuilt would then keep an outdated level.

That last kind of ground has another consequence. If it leaves construction while the lookup gives null, its old entry survives for now, and the later retry replaces it with a count of 0. Today the replacement happens straight away whenever a unit is available, so the result is the same one, only later. I expect this to be rare, because a unit that has been available probably stays so.

The retry goes over a copy of the waiting items, because createSquad removes a ground from the collection as soon as its entry is written. When nothing is waiting it returns at once, so ordinary map changes cause no additional unit lookups. It relies on the held item reflecting its current state and level at the time of the retry; that is probably so, since the level callback already reads the level from the item and not from its argument, but it should be checked against the map storage.

Tests should use a units module whose answer can switch from null to an id. They should pin down that a waiting ground gets its full entry on the next add, state change or level change of an unrelated item, and that it carries the level it has by then. They should also show that a ground removed while waiting, including one removed in the building state, never gets an entry, and that one back under construction gets none until it leaves that state. Finally, a ground added while a unit is available should still be written immediately.

@@ -3,8 +3,10 @@
  * change callbacks. An entry is written when a training ground appears outside the building state
  * or leaves that state, and it is deleted on removal. Level changes copy the item's level into the
  * entry. An item counts as a training ground only when the def type registry maps its defId to
- * TrainingGroundDef.
+ * TrainingGroundDef. A ground that finds no unit def id when its entry is due waits in memory, and
+ * every later add, state or level callback tries again until the entry can be written.
  */
+using System.Collections.Generic;
 using haxe.lang;
 using haxe.root;
 using evtedor.core;
@@ -26,6 +28,9 @@
 		public DataStorage storage;
 		public DefStorage defs;
 
+		// Training grounds that are due a squad but had no unit def id to put in it, by squad key.
+		private readonly Dictionary<string, object> waitingItems = new Dictionary<string, object>();
+
 		public TrainingGroundListener(UnitsModule unitsModule, DataStorage storage, DefStorage defs)
 		{
 			this.unitsModule = unitsModule;
@@ -35,6 +40,7 @@
 
 		public virtual void itemAdded(object item)
 		{
+			this.createWaitingSquads();
 			if (stateIdOf(item) != "building" && isTrainingGround(item)) {
 				this.createSquad(item);
 			}
@@ -42,15 +48,20 @@
 
 		public virtual void itemRemoved(object item)
 		{
-			// Skipped while building, because no squad is created until construction ends and so
-			// there is nothing to delete.
-			if (stateIdOf(item) != "building" && isTrainingGround(item)) {
-				this.storage._delete(new Array(new object[] { "self", "squads", squadKey(item) }));
+			if (isTrainingGround(item)) {
+				// A waiting ground can be back in "building", so it is forgotten in every state.
+				this.waitingItems.Remove(squadKey(item));
+				// Skipped while building, because no squad is created until construction ends and so
+				// there is nothing to delete.
+				if (stateIdOf(item) != "building") {
+					this.storage._delete(new Array(new object[] { "self", "squads", squadKey(item) }));
+				}
 			}
 		}
 
 		public virtual void itemStateChanged(object item, object oldState)
 		{
+			this.createWaitingSquads();
 			// oldState is read as the state object itself, so this fires only on the transition
 			// out of "building".
 			if (Runtime.toString(Runtime.getField(oldState, "stateId", StateIdHash, true)) == "building" && isTrainingGround(item)) {
@@ -60,6 +71,8 @@
 
 		public virtual void itemLevelChanged(object item, int level)
 		{
+			// Comes first, so that the level below is written into a complete entry where possible.
+			this.createWaitingSquads();
 			if (isTrainingGround(item)) {
 				// Writes the item's own level field, not the level argument.
 				this.storage._set(new Array(new object[] { "self", "squads", squadKey(item), "trainingGroundLevel" }), Runtime.getField_f(item, "level", LevelHash, true));
@@ -69,7 +82,8 @@
 		public virtual void createSquad(object item)
 		{
 			string unitDefId = this.unitsModule.getUnitDefIdWithMinRequiredSpace();
-			// When no unit def id is available, the training ground gets no squad entry at all.
+			// When no unit def id is available, the training ground gets no squad entry yet. It is
+			// kept as waiting and tried again on later map changes.
 			if (unitDefId != null) {
 				Array path = new Array(new object[] { "self", "squads", squadKey(item) });
 				int level = (int)Runtime.getField_f(item, "level", LevelHash, true);
@@ -78,6 +92,27 @@
 				// Replaces the whole entry at this path. For item 42 at level 3, it writes
 				// self/squads/42 holding the chosen unit def id with count 0 and the level 3.
 				this.storage._set(path, val);
+				this.waitingItems.Remove(squadKey(item));
+			}
+			else {
+				this.waitingItems[squadKey(item)] = item;
+			}
+		}
+
+		// Tries again for every training ground that is still due a squad.
+		private void createWaitingSquads()
+		{
+			if (this.waitingItems.Count == 0) {
+				return;
+			}
+			// Works on a copy, because createSquad changes the collection.
+			object[] items = new object[this.waitingItems.Count];
+			this.waitingItems.Values.CopyTo(items, 0);
+			foreach (object item in items) {
+				// A ground that is back in "building" is handled when it leaves that state.
+				if (stateIdOf(item) != "building") {
+					this.createSquad(item);
+				}
 			}
 		}
 
